While it spins an article's texts, the text spinner temporarily attaches an ARTIKELNR attribute, but the attribute is removed too early or never. Every description after the first is processed without it. An article with no descriptions keeps the temporary attribute for good, and so does one where spinning throws. The attribute should be present for every description and always be gone afterwards.

When `textspinningActive` is set, `Apply` adds an `ArtikelAttribut("ARTIKELNR", artikel.ArtNr)` to `artikel.Attribute_Arr` before looping over `artikel.Beschreibung_Arr`. It then calls `artikel.RemoveAttribut("ARTIKELNR")` as the last statement inside the loop body. The comment above the add even states the consequence: only the first description is handled while the attribute exists. The removal sits at the wrong scope. It runs once per description instead of once per call. It also runs only if the loop body is reached at all and finishes normally.

That gives three concrete faults. First, take an article with two descriptions. The first is spun with ARTIKELNR present. The attribute is then removed, so the second is spun without it, and `RemoveAttribut` is called a second time on an attribute that is already gone. Whatever reads the article number during spinning, which is probably something downstream of the text engine, sees it only for the first description. Second, an article with an empty `Beschreibung_Arr` never enters the loop, so ARTIKELNR stays on the article with the ArtNr value and is probably persisted with it. Third, if `SpinText` or `AutoReplaceText` throws for the first description, the exception leaves the temporary attribute attached to the article.

I want the attribute scoped to the whole loop. I add it once before the loop, wrap the loop in try, and remove it once in a finally block. One option is to move the `RemoveAttribut` call below the loop, which fixes the multi-description and empty cases but still leaks on an exception. Another is to add and remove the attribute around each description, but that means needless list churn and is a worse fit for an attribute that describes the article, not the description. The try/finally keeps exactly one add and one remove per `Apply` call whatever happens in between. Exceptions still propagate unchanged, because nothing is caught.

The loop body keeps its logic. The long text is spun, and the short text is either derived from the long text or spun itself. These lines only move one indentation level deeper, and their comments stay accurate. The comment above the add is the one that becomes false, so I rewrite it to say the attribute covers every description and is removed when the loop ends, even with no descriptions or on an exception. The early `return` when spinning is inactive still comes before the add, so in that case the article is never touched. One case stays as it is: if an article already carried its own ARTIKELNR attribute, the final `RemoveAttribut` probably removes that too, just as it does today. That is a separate question.

A test should call `Apply` with zero, one and two descriptions and check that ARTIKELNR is absent from `Attribute_Arr` afterwards in every case. With two descriptions it should check that the attribute is present while the second description is processed. Another test should force an exception during spinning and assert that the exception reaches the caller and the attribute is still removed.

@@ -28,24 +28,30 @@
         public override void Apply(DatabaseConnector wawi, DatabaseConnector unicorn, Artikel artikel)
         {
             if (!textspinningActive) return;
-            // ARTIKELNR is added before the loop and removed inside it, so only the first
-            // description is processed while it is present.
+            // ARTIKELNR is added once before the loop, stays present while every description is
+            // processed and is removed once afterwards, also when there are no descriptions or
+            // spinning throws.
             artikel.Attribute_Arr.Add(new ArtikelAttribut("ARTIKELNR", artikel.ArtNr));
 
-            foreach (ArtikelBeschreibung desc in artikel.Beschreibung_Arr)
+            try
             {
-                desc.Langtext = SpinText(desc.Langtext);
+                foreach (ArtikelBeschreibung desc in artikel.Beschreibung_Arr)
+                {
+                    desc.Langtext = SpinText(desc.Langtext);
 
-                // For an empty short text, a long text under 100 characters is copied trimmed with
-                // "..." appended. Otherwise the already spun long text is replaced and spun again,
-                // cut to 100 characters and given "...", so it has at most 103 characters.
-                if (desc.Kurztext.Length == 0)
-                    desc.Kurztext = desc.Langtext.Length < 100 ?
-                                    desc.Langtext.Trim() + "..." :
-                                    CutText(SpinText(AutoReplaceText(desc.Langtext)), 100).Trim() + "...";
-                else
-                    desc.Kurztext = SpinText(AutoReplaceText(desc.Kurztext));
-
+                    // For an empty short text, a long text under 100 characters is copied trimmed with
+                    // "..." appended. Otherwise the already spun long text is replaced and spun again,
+                    // cut to 100 characters and given "...", so it has at most 103 characters.
+                    if (desc.Kurztext.Length == 0)
+                        desc.Kurztext = desc.Langtext.Length < 100 ?
+                                        desc.Langtext.Trim() + "..." :
+                                        CutText(SpinText(AutoReplaceText(desc.Langtext)), 100).Trim() + "...";
+                    else
+                        desc.Kurztext = SpinText(AutoReplaceText(desc.Kurztext));
+                }
+            }
+            finally
+            {
                 artikel.RemoveAttribut("ARTIKELNR");
             }
         }
